The menu tests mostly cover the happy half of each action. Confirmations are only answered one way per action: retweets only with OK, unfollows only with OK. View toggles are checked on closing but not on reopening. More is never pressed past the last page. Refresh and update never run twice on unchanged data. A failed fetch is never followed by a working one. A regression that doubles rows, retweets or unfollows after Cancel, or leaves a menu check out of step would go unnoticed. The suite should pin down these second halves as well.

The test class drives the main window through menu item names and tab control names. It checks results both in tab rows and through Twitterizer calls made with alice's tokens. Almost every action is exercised once, in the direction that changes something. The one exception is the follow of dave, which is tried with Cancel first. The retweet in TabMenusRetweetFavourAndShowTheSender is confirmed with OK straight away. The unfollow in the followers test is confirmed with OK straight away. So nothing shows that a cancelled retweet or a cancelled unfollow leaves the service untouched. The cancelled follow shows that the code path exists, and its mirror image is the obvious missing case.

The view toggle test asserts that the home item's check goes false when the tab closes. It never asserts that the check comes back when the tab reopens. For 送信したダイレクトメッセージ and お気に入り it only checks the rows when they open, never the check mark. After the close button removes お気に入り, nothing shows that the menu can bring it back. I want each of those tabs tried through a full cycle. Open sets the check. A second menu click closes the tab and clears the check. The tab's own close button followed by the menu reopens the same rows.

I reach the 送信 item through Field, as the list test already does for あなたが登録されているリストToolStripMenuItem. That way I do not rely on its accessibility, while お気に入り and ホームタイムライン stay on the direct Main members the file already uses.

For the retweet, I insert a Cancel pass before the existing OK pass. It runs on the same selected row and calls the same Items[1]. Afterwards RetweetedByMe must not contain "RT @bob: おはようございます。今日もいい天気". The OK pass that follows keeps its existing assertion that this text is element 0, so nothing loosens. I also add a separate fact that ties the menu to the retweet views. After a confirmed retweet of bob's status, あなたのリツイート should list that retweet ahead of "RT @carol: 猫の写真を撮りました #cats". That order follows from RetweetedByMe returning the new one at index 0. リツイートされたあなたのツイート should still hold only "動画を見ながらツイート中", because retweeting someone else's tweet does not make one of alice's own tweets retweeted.

For the unfollow, I try a Cancel first on the following tab. dave.Checked = false must spring back to true, and dave must still be among alice's friends. This mirrors the existing comment that a cancelled follow "sets the box back to unchecked". The existing OK unfollow then runs unchanged. I also add a fact for the following tab on an untouched account. An assertion of the followers test shows bob and carol as alice's friends once dave is gone, so before any change the tab should show exactly those two, both checked. Closing the tab with TabClose and choosing the menu item again should give the same two rows. That pins down that the menu reopens a closed user tab with a fresh, undoubled list.

The list menu test opens items 0 and 3 only. I add item 1, whose text the test already pins as "tech", and assert that a tab titled tech appears. I also click the single item under あなたが登録されているリスト, "news / bob". By MembershipLabelsSplitIntoListAndOwner, that label opens a tab titled "news / bob" containing "猫の写真を撮りました #cats". Clicking it should give the same result, so the membership submenu is no longer checked only for its labels. In the membership test itself, a wrong list name is rejected but a right name with a wrong owner is not tried. "news / carol" must open nothing, because the id 303 belongs to news owned by bob.

The paging tests stop as soon as the last page arrives. For the home timeline, the current lines end at 25 + 11 rows with the oldest tweet last. I add two checks. First, every "paging i" from 0 to 24 appears exactly once. I compare the sorted expected names with the sorted "paging " rows, using StringComparer.Ordinal on both sides so the ordering of "paging 10" against "paging 2" cannot matter. Second, a further More adds nothing: the count stays at 36.

For the list followers, after the third page gives 47, I press More again and expect 47 rows still. I also expect 47 distinct rows, comparing each row's joined cells so no page repeats another.

Waiting for "nothing happened" needs care. Until cannot wait for a count to stay still. I therefore wait for TabClose to be enabled again, the same signal the list follower lines already use to know a fetch has finished. This works only if the click disables TabClose before its worker thread starts. That is probably so, given that the existing comment relies on TabClose being enabled "again". The home timeline check runs inside Checked, like the other More on that tab, because the page comes on a separate thread.

The failed-fetch test points TWITTERIZER_STORE into a missing folder and never points it back, so it cannot show that a tab recovers. I keep the original path in a local before changing it. Before closing 猫, I restore the path, press 更新 again inside Checked, wait for TabClose, and expect exactly the 2 rows the search gave at first. This checks both that the tab works after a failure and that a second update over unchanged results does not double them.

The refresh test asserts the new tweet at the top and no flowing panels. It never refreshes twice. I add a second refresh with no new tweets. The row count must equal the count taken just before, and "refresh me" must still be row 0. A refresh that re-adds the timeline would otherwise pass unnoticed.

Two examples show what each change pins down. In the home paging test today, pressing More a second time is never done, so a failure that appends the last 16 again, giving 52 rows, goes unnoticed. With the new lines that case fails on Assert.Equal(25 + 11, …). In the failed-fetch test today the 猫 tab ends in the failed state. With the new lines it must come back to 2 rows once the store is readable, and 4 rows or 0 rows would fail.

I keep every existing assertion and only insert lines around them. One case needs thought. In the retweet test, the added Cancel uses the same row selection, and the OK dialog handler is registered again after it, so the existing OK path sees the same setup it sees today. The header comment describes what the class checks, so I extend it to say that confirmations are answered both ways and that repeated toggles, More, refresh and update are checked not to add rows twice.

@@ -5,7 +5,9 @@
  * program with Start, acts through menu item names or control names, and reads results back both
  * from tab rows and from Twitterizer calls made with the account tokens. Some tests edit the JSON
  * store file named by TWITTERIZER_STORE, either before Start to give the account more users, lists
- * and followers, or during the test to remove data or make the store unreachable.
+ * and followers, or during the test to remove data or make the store unreachable and reachable
+ * again. Confirmations are answered both with OK and with Cancel, and toggles, More, refresh and
+ * update are used past their first click to show that they add no row twice.
  */
 using System;
 using System.ComponentModel;
@@ -43,18 +45,33 @@
             Assert.False(Main.ホームタイムラインToolStripMenuItem.Checked);
             Menu("ホームタイムラインToolStripMenuItem");
             Assert.Contains("@bob じゃあ土曜日に #meetup", Texts("ホームタイムライン"));
+            // Reopening sets the check again.
+            Assert.True(Main.ホームタイムラインToolStripMenuItem.Checked);
 
             // Tabs that start closed open on their first click, each titled with the item's own
             // text.
             Menu("送信したダイレクトメッセージToolStripMenuItem");
             Assert.Equal(new[] { "ありがとう！" }, Texts("送信したダイレクトメッセージ"));
+            ToolStripMenuItem sent = Field<ToolStripMenuItem>(Main, "送信したダイレクトメッセージToolStripMenuItem");
+            Assert.True(sent.Checked);
             Menu("お気に入りToolStripMenuItem");
             Assert.Equal(new[] { "猫の写真を撮りました #cats", "新しいカフェを見つけた #cafe" }, Texts("お気に入り"));
+            Assert.True(Main.お気に入りToolStripMenuItem.Checked);
+
+            // A second click on a tab that started closed closes it again and clears its check.
+            Menu("送信したダイレクトメッセージToolStripMenuItem");
+            Assert.Null(Tab("送信したダイレクトメッセージ"));
+            Assert.False(sent.Checked);
 
             // A tab's own close button clears its View check too.
             Click(Tab("お気に入り"), "TabClose");
             Assert.Null(Tab("お気に入り"));
             Assert.False(Main.お気に入りToolStripMenuItem.Checked);
+
+            // The menu then brings the tab back with the same rows, each once, and checks it.
+            Menu("お気に入りToolStripMenuItem");
+            Assert.Equal(new[] { "猫の写真を撮りました #cats", "新しいカフェを見つけた #cafe" }, Texts("お気に入り"));
+            Assert.True(Main.お気に入りToolStripMenuItem.Checked);
         }
 
         [Fact]
@@ -64,6 +81,10 @@
             TweetListTab home = (TweetListTab)Tab("ホームタイムライン");
             // Select picks the home row whose column 2 holds that text; it is bob's status 101.
             Select(home, 2, "おはようございます。今日もいい天気");
+            // Cancelling the Check confirmation retweets nothing.
+            OnDialog<Check>(c => c.DialogResult = DialogResult.Cancel);
+            home.TweetMenu.Items[1].PerformClick();
+            Assert.DoesNotContain(TwitterTimeline.RetweetedByMe(Alice, new TimelineOptions()).ResponseObject, st => st.Text == "RT @bob: おはようございます。今日もいい天気");
             OnDialog<Check>(c => c.DialogResult = DialogResult.OK);
             // Items[1] retweets once the Check confirmation returns OK, and the retweet shows in
             // RetweetedByMe as "RT @bob: " followed by the text.
@@ -99,6 +120,24 @@
         }
 
         [Fact]
+        public void ARetweetFromTheTweetMenuJoinsYourRetweets()
+        {
+            Start();
+            TweetListTab home = (TweetListTab)Tab("ホームタイムライン");
+            Select(home, 2, "おはようございます。今日もいい天気");
+            OnDialog<Check>(c => c.DialogResult = DialogResult.OK);
+            home.TweetMenu.Items[1].PerformClick();
+
+            // The account's retweets now start with the new one, ahead of the one it already had.
+            Menu("あなたのリツイートToolStripMenuItem");
+            Assert.Equal(new[] { "RT @bob: おはようございます。今日もいい天気", "RT @carol: 猫の写真を撮りました #cats" }, Texts("あなたのリツイート"));
+
+            // Retweeting bob's tweet makes none of the account's own tweets retweeted.
+            Menu("リツイートされたあなたのツイートToolStripMenuItem");
+            Assert.Equal(new[] { "動画を見ながらツイート中" }, Texts("リツイートされたあなたのツイート"));
+        }
+
+        [Fact]
         public void FollowersTabFollowsAndUnfollowsByCheckBox()
         {
             Start();
@@ -136,6 +175,12 @@
             dave = users.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text.StartsWith("dave/"));
             Assert.True(dave.Checked);
             users.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text.StartsWith("carol/")).Selected = true;
+            // Cancelling the confirmation of an unfollow keeps the friendship and sets the box back
+            // to checked.
+            OnDialog<Check>(c => c.DialogResult = DialogResult.Cancel);
+            dave.Checked = false;
+            Assert.True(dave.Checked);
+            Assert.Contains(TwitterFriendship.Friends(Alice, new FriendsOptions { UserId = 1 }).ResponseObject, u => u.ScreenName == "dave");
             OnDialog<Check>(c => c.DialogResult = DialogResult.OK);
             // Unchecking dave's box with OK unfollows him, leaving bob and carol as the account's
             // friends.
@@ -151,6 +196,27 @@
         }
 
         [Fact]
+        public void FollowingTabListsFriendsCheckedAndReopensFromTheMenu()
+        {
+            Start();
+            Menu("フォローしているToolStripMenuItem");
+            ListView users = (ListView)Tab("aliceがフォローしているユーザー").Controls.Find("Users", true)[0];
+            // Before any change the account follows bob and carol, and both boxes start checked.
+            Until(() => users.Items.Count == 2);
+            Assert.Equal(new[] { "bob", "carol" }, users.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text.Split('/')[0]).OrderBy(n => n));
+            Assert.All(users.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
+
+            // Closed with its own button and chosen again from the menu, the tab lists the same
+            // two friends once each.
+            Click(Tab("aliceがフォローしているユーザー"), "TabClose");
+            Assert.Null(Tab("aliceがフォローしているユーザー"));
+            Menu("フォローしているToolStripMenuItem");
+            users = (ListView)Tab("aliceがフォローしているユーザー").Controls.Find("Users", true)[0];
+            Until(() => users.Items.Count == 2);
+            Assert.Equal(new[] { "bob", "carol" }, users.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text.Split('/')[0]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ListMenusOpenListTimelines()
         {
             Start();
@@ -169,6 +235,14 @@
             // A subscribed list of another owner opens too.
             lists.DropDownItems[3].PerformClick();
             Assert.Contains("C#でWindowsフォームを書いています #dev", Texts("cats / carol"));
+
+            // The account's second own list opens a tab titled with its name.
+            lists.DropDownItems[1].PerformClick();
+            Assert.NotNull(Tab("tech"));
+
+            // The list the account is a member of opens from its own menu, as its label would.
+            Field<ToolStripMenuItem>(Main, "あなたが登録されているリストToolStripMenuItem").DropDownItems[0].PerformClick();
+            Assert.Contains("猫の写真を撮りました #cats", Texts("news / bob"));
 
             // A name lookup that the service refuses without throwing gives an empty name.
             OAuthTokens token = Main.accessToken;
@@ -204,6 +278,10 @@
             // No list named nothing belongs to bob among the account's memberships, so no tab is
             // added.
             Assert.Null(Tab("nothing / bob"));
+
+            // The right list name with the wrong owner opens nothing either: news belongs to bob.
+            Main.UserMembershipsListAdd("news / carol");
+            Assert.Null(Tab("news / carol"));
         }
 
         [Fact]
@@ -227,6 +305,18 @@
                 Until(() => Rows(Tab("ホームタイムライン")).Length == 25 + 11);
             });
             Assert.Equal("おはようございます。今日もいい天気", Rows(Tab("ホームタイムライン")).Last()[2]);
+            // Each posted tweet shows exactly once across the two pages.
+            Assert.Equal(
+                Enumerable.Range(0, 25).Select(i => "paging " + i).OrderBy(t => t, StringComparer.Ordinal),
+                Rows(Tab("ホームタイムライン")).Select(r => r[2]).Where(t => t.StartsWith("paging ")).OrderBy(t => t, StringComparer.Ordinal));
+
+            // More past the oldest tweet adds no rows; TabClose is enabled again once it is done.
+            Checked(() =>
+            {
+                Click(Tab("ホームタイムライン"), "ManyUpdate");
+                Until(() => Find<Button>(Tab("ホームタイムライン"), "TabClose").Enabled);
+            });
+            Assert.Equal(25 + 11, Rows(Tab("ホームタイムライン")).Length);
         }
 
         [Fact]
@@ -294,7 +384,12 @@
             Until(() => Rows(followers).Length == 40 && Find<Button>(followers, "TabClose").Enabled);
             Click(followers, "ManyUpdate");
             // 20, 40, then 47: the third page holds the last 7 followers.
-            Until(() => Rows(followers).Length == 47);
+            Until(() => Rows(followers).Length == 47 && Find<Button>(followers, "TabClose").Enabled);
+            // No page repeats another, and More past the last page adds nothing.
+            Assert.Equal(47, Rows(followers).Select(r => string.Join("\t", r)).Distinct().Count());
+            Click(followers, "ManyUpdate");
+            Until(() => Find<Button>(followers, "TabClose").Enabled);
+            Assert.Equal(47, Rows(followers).Length);
         }
 
         [Fact]
@@ -305,7 +400,8 @@
             // The search for 猫 finds two tweets while the store can still be read.
             Assert.Equal(2, Fetched("猫").Length);
 
-            // The service can no longer be reached.
+            // The service can no longer be reached; the working path is kept to restore it later.
+            string store = Environment.GetEnvironmentVariable("TWITTERIZER_STORE");
             Environment.SetEnvironmentVariable("TWITTERIZER_STORE", Path.Combine(Dir, "gone", "store.json"));
             // With the store path pointing into a missing folder, the update fails and the tab's
             // TabClose becomes enabled again; a lists tab opened after that ends with no rows.
@@ -317,6 +413,16 @@
                 Until(() => Find<Button>(Tab("lists"), "TabClose").Enabled);
             });
             Assert.Empty(Rows(Tab("lists")));
+
+            // Once the store can be read again, updating the failed tab gives the same two tweets,
+            // not doubled.
+            Environment.SetEnvironmentVariable("TWITTERIZER_STORE", store);
+            Checked(() =>
+            {
+                Click(Tab("猫"), "UpdateButton");
+                Until(() => Find<Button>(Tab("猫"), "TabClose").Enabled);
+            });
+            Assert.Equal(2, Rows(Tab("猫")).Length);
             // The tab is selected before its close button is clicked.
             Main.tabControl1.SelectTab("猫");
             Click(Tab("猫"), "TabClose");
@@ -333,6 +439,11 @@
             Menu("タイムラインリフレッシュToolStripMenuItem");
             Assert.Equal("refresh me", Rows(Tab("ホームタイムライン"))[0][2]);
             Assert.Empty(Main.MainTweetPanel.panel1.Controls);
+            // A second refresh with nothing new keeps the rows as they are.
+            int count = Rows(Tab("ホームタイムライン")).Length;
+            Menu("タイムラインリフレッシュToolStripMenuItem");
+            Assert.Equal(count, Rows(Tab("ホームタイムライン")).Length);
+            Assert.Equal("refresh me", Rows(Tab("ホームタイムライン"))[0][2]);
 
             Menu("このウィンドウの透明化ToolStripMenuItem");
             // OnDeactivate and OnActivated are protected members of Form, so they are called by
